Pruning old export files can delete or miscount files that are not history files. Any name whose last two words happen to be eight and four characters long is treated as timestamped, so "invoice 10004521 0007.csv" is removed as ancient. When files with a longer extension are listed as well, such as .xlsx next to .xls, stamps are misread and recent files are lost. A relative target folder is also applied twice, so nothing in it gets deleted. Pruning should only ever consider files with the requested extension and a genuine date and time stamp, and should work for relative folders. Limits and log texts stay as they are.

The pruning code decides what is a history file purely by a wildcard, "* ???????? ????." followed by the extension. Question marks accept any character, so the pattern says "something, eight characters, four characters", not "a date and a time". Everything that comes back goes into the list from which the files to delete are chosen. For a routine whose whole effect is deleting files from a user's folder, that is too loose, and I want the decision to rest on whether the name really carries a stamp.

The first consequence shows up with ordinary names. Say the current time is 15 June 2024, 10:30, and the day limit is 30, so the border string is "20240516 1030". A file called "invoice 10004521 0007.csv" matches the pattern, and the thirteen characters before its extension are "10004521 0007". The ordinal comparison puts that below the border because '1' sorts before '2', so the file is set aside for deletion by age. It has never been a history file; its number just looks very old when read as text.

The opposite error is quieter. "report november 2020.csv" also matches, and its supposed stamp is "november 2020". Since 'n' sorts after any digit, this file lands at the newest end of the list and can never be old enough for the age rule. It then stands among the newer files that the count rule works on, so it is counted as a live history file and distorts which real ones go. Nothing fails and nothing is logged about it; the numbers are simply off.

The second cause is the extension. The code computes one offset, thirteen plus the length of the first file's extension, and applies it to every file, on the assumption that the search pattern fixes the extension. That assumption does not hold on .NET Framework, where a search for a three-character extension can also return files whose extension merely begins with those characters. Asking for xls can therefore bring in xlsx.

With both kinds listed, the offset is wrong for one of them. If "sales 20240610 0900.xls" comes first, the offset is 17, and for "sales 20240614 0900.xlsx" the thirteen characters read are "0240614 0900.". That starts with '0', falls below "20240516 1030", and a file one day old is removed. If the xlsx file comes first, the offset is 18 and the xls file yields " 20240610 090", which starts with a space and is also judged outdated. Which files are lost depends on listing order.

The third problem is in the deletion step. Directory.GetFiles returns each name with the requested folder already in front, and the deletion then combines that folder with the name once more. For an absolute folder this is harmless, because Path.Combine returns its second argument when that is rooted. For a relative folder such as "history" it builds history\history\sales 20240610 0900.csv, and File.Delete raises DirectoryNotFoundException because there is no such nested folder. Export passes its TargetPath straight in; that is probably absolute in most runs, but the helper should not depend on it.

All three come from passing bare strings around and re-deriving meaning from them at each step. So I replace the list of strings with a list of small HistoryFile entries, each holding the path exactly as the listing returned it and the stamp as a DateTime. Parsing happens once, at the point where files are collected, and whatever does not parse never enters the list. The sort, the age check and the deletion then have nothing left to guess.

The wildcard stays as a cheap first filter. Tightening it is not possible, since file search patterns have no notion of digits. A regular expression for digits would catch the november case but would still accept 10004521, as it is eight digits. DateTime.TryParseExact with the very format used to build names is stricter and simpler: year 1000, month 45 is no date, so the invoice file is ignored. I move that format into a single constant that AddDateToFullFileName uses too, so names built and names recognised cannot drift apart. The produced names do not change.

Before parsing, a name has to end with the requested extension, compared without regard to case so that .CSV still counts when csv is asked for. It also needs the space that AddDateToFullFileName places before the stamp. I compare against the suffix instead of calling Path.GetExtension, because that also copes with a compound extension such as tar.gz. An empty extension means no suffix at all, not a lone dot, which keeps files without an extension eligible. One assumption here is that the caller passes a plain extension and no wildcard; that is probably so, yet worth checking at the call in Export, because a wildcard would now match no file name and pruning would do nothing.

Moving from strings to DateTime must not shift the age border. The old border is formatted to the minute, so seconds are dropped; the new check compares the stamp with the unrounded border. Take a current time of 10:30:45 and a file stamped exactly thirty days earlier at 10:30. The old code compares "20240516 1030" with itself and removes the file; the new code compares 10:30:00 with 10:30:45 and removes it too. A file stamped 10:31 survives both. Stamps never carry seconds, so the two comparisons agree for every genuine stamp.

The same holds for order. For genuine stamps, zero-padded text order and time order coincide, so sorting by DateTime gives the same sequence as before. Files stamped in the same minute compare equal in both versions, and List.Sort promises no order between them, so I leave that alone. The comments that explain the ordinal trick and the shared extension stop being true and have to be rewritten along with the code, as does the file's header.

In the deletion step the folder parameter becomes unnecessary, because each entry already carries a usable path. For absolute folders the path handed to File.Delete, and to the log message after it, is the same string as today. For relative folders it becomes the path that actually exists. Remove keeps its signature, so the call in Export is unaffected.

There is a limit to what a name can prove. A file somebody names by hand as "notes 20230101 0900.csv" is indistinguishable from one the export wrote, and it will still be pruned. Restricting pruning to one base name would narrow that, but Remove receives no base name, and the folder-wide behaviour is what the header describes. I leave that as it is.

Tests should work on a temporary folder through Remove. With a day limit and no count limit, an old csv with a real stamp must go, while the invoice and november files stay. Asking for xls with a recent xls and a recent xlsx present must leave both, and an old xlsx must also stay, since it was not asked for. A case with a relative folder should confirm that the old file is really gone, and one with an upper-case extension should confirm it is still recognised. Feeding a name from AddDateToFullFileName with an old date into Remove pins the two halves together.

@@ -1,35 +1,82 @@
 /*
  * Prunes timestamped history files in one folder, meaning files whose names end with a
  * 13-character "yyyyMMdd HHmm" stamp before the extension, as AddDateToFullFileName builds them.
- * Remove lists the matching files, SortAndDeleteOutdatedFiles turns that list in place into the
- * set to delete, and DeleteOutdatedFiles deletes them, logging to the optional output service.
+ * Remove collects the files whose stamp is a real date and time, SortAndDeleteOutdatedFiles turns
+ * that list in place into the set to delete, and DeleteOutdatedFiles deletes them, logging to the
+ * optional output service. Files that only resemble a history name are left alone.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Devart.Shell;
 
 namespace Devart.SytaTor.DataExport.Common
 {
 	public static class OutdatedFilesHelper
 	{
+		// Only a coarse filter: the wildcards accept any characters, and the search may also return
+		// longer extensions, so TryReadStamp decides what really is a history file.
 		private static string HistoryFilePattern = "* ???????? ????.";
+
+		private const string StampFormat = @"yyyyMMdd' 'HHmm";
+		private const int StampLength = 13;
+
+		private sealed class HistoryFile
+		{
+			public readonly string FilePath;
+			public readonly DateTime Stamp;
+
+			public HistoryFile(string filePath, DateTime stamp)
+			{
+				FilePath = filePath;
+				Stamp = stamp;
+			}
+		}
 
 		public static void Remove(string targetPath, string fileExtensionName, int autoDeleteOldFilesMaxDays, int autoDeleteOldFilesMaxCount, IOutputService outputService = null)
 		{
-			List<string> historyFiles = Directory.GetFiles(targetPath, HistoryFilePattern + fileExtensionName, SearchOption.TopDirectoryOnly).ToList();
+			List<HistoryFile> historyFiles = FindHistoryFiles(targetPath, fileExtensionName);
 
 			SortAndDeleteOutdatedFiles(historyFiles, autoDeleteOldFilesMaxDays, autoDeleteOldFilesMaxCount, DateTime.Now);
-			DeleteOutdatedFiles(targetPath, historyFiles, outputService);
+			DeleteOutdatedFiles(historyFiles, outputService);
+		}
+
+		private static List<HistoryFile> FindHistoryFiles(string targetPath, string fileExtensionName)
+		{
+			string extension = string.IsNullOrEmpty(fileExtensionName) ? string.Empty : "." + fileExtensionName;
+			List<HistoryFile> historyFiles = new List<HistoryFile>();
+
+			foreach (string filePath in Directory.GetFiles(targetPath, HistoryFilePattern + fileExtensionName, SearchOption.TopDirectoryOnly))
+			{
+				DateTime stamp;
+				if (TryReadStamp(Path.GetFileName(filePath), extension, out stamp))
+					historyFiles.Add(new HistoryFile(filePath, stamp));
+			}
+
+			return historyFiles;
+		}
+
+		private static bool TryReadStamp(string fileName, string extension, out DateTime stamp)
+		{
+			stamp = DateTime.MinValue;
+
+			if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// AddDateToFullFileName always puts a space between the name and the stamp.
+			int stampStart = fileName.Length - extension.Length - StampLength;
+			if (stampStart < 1 || fileName[stampStart - 1] != ' ')
+				return false;
+
+			return DateTime.TryParseExact(fileName.Substring(stampStart, StampLength), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
 		}
 
 		public static string AddDateToFullFileName(string fileName, DateTime dateTime)
 		{
-			// Zero-padded fixed-width fields make ordinal string order match time order, which the
-			// sort and the age check rely on; "dir\name.ext" becomes "dir\name yyyyMMdd HHmm.ext".
-			string timePart = dateTime.ToString(@"yyyyMMdd' 'HHmm", CultureInfo.InvariantCulture);
+			// TryReadStamp parses the same StampFormat, so names built here are recognised when old
+			// files are pruned; "dir\name.ext" becomes "dir\name yyyyMMdd HHmm.ext".
+			string timePart = dateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
 			string mainPart = Path.GetFileNameWithoutExtension(fileName);
 			string directory = Path.GetDirectoryName(fileName);
 			string extension = Path.GetExtension(fileName);
@@ -38,43 +85,38 @@
 			return Path.Combine(directory, newFileName);
 		}
 
-		private static void SortAndDeleteOutdatedFiles(List<string> filesList, int autoDeleteOldFilesMaxDays, int autoDeleteOldFilesMaxCount, DateTime currentTime)
+		private static void SortAndDeleteOutdatedFiles(List<HistoryFile> filesList, int autoDeleteOldFilesMaxDays, int autoDeleteOldFilesMaxCount, DateTime currentTime)
 		{
 			if (filesList == null || filesList.Count == 0)
 				return;
 
-			#region Parse and sort
+			#region Sort
 
-			// The 13-character stamp is read counting back from the end past the extension, which
-			// all listed files share because the search pattern fixes it.
-			int parseStart = 13 + Path.GetExtension(filesList[0]).Length;
-
-			filesList.Sort(delegate(string fileName1, string fileName2)
+			filesList.Sort(delegate(HistoryFile file1, HistoryFile file2)
 				{
-					return string.CompareOrdinal(fileName1.Substring(fileName1.Length - parseStart, 13), fileName2.Substring(fileName2.Length - parseStart, 13));
+					return file1.Stamp.CompareTo(file2.Stamp);
 				});
-			#endregion Parse and sort
+			#endregion Sort
 
 			#region Delete days outdated and save them
 
-			List<string> deletedByDays = null;
+			List<HistoryFile> deletedByDays = null;
 
 			if (autoDeleteOldFilesMaxDays > 0)
 			{
 				// Files stamped at or before now minus the day limit are pulled out and set aside,
 				// so the count rule below applies only to the newer files.
 				DateTime timeBorder = currentTime.AddDays(-autoDeleteOldFilesMaxDays);
-				string delBorder = timeBorder.ToString(@"yyyyMMdd' 'HHmm", CultureInfo.InvariantCulture); //strings implement > and < as comparision, it's quite valid.
 
 				for (int i = 0; i < filesList.Count; ++i)
 				{
-					if (string.CompareOrdinal(filesList[i].Substring(filesList[i].Length - parseStart, 13), delBorder) <= 0)
+					if (filesList[i].Stamp <= timeBorder)
 					{
-						string fileName = filesList[i];
+						HistoryFile file = filesList[i];
 						filesList.RemoveAt(i--);
 						if (deletedByDays == null)
-							deletedByDays = new List<string>();
-						deletedByDays.Add(fileName);
+							deletedByDays = new List<HistoryFile>();
+						deletedByDays.Add(file);
 					}
 				}
 			}
@@ -108,15 +150,16 @@
 			#endregion Restore days outdated
 		}
 
-		private static void DeleteOutdatedFiles(string directory, List<string> outdated, IOutputService outputService)
+		private static void DeleteOutdatedFiles(List<HistoryFile> outdated, IOutputService outputService)
 		{
 			if (outdated != null)
 			{
-				foreach (string fileName in outdated)
+				foreach (HistoryFile file in outdated)
 				{
 					try
 					{
-						string filePath = Path.Combine(directory, fileName);
+						// The listing already put the target folder in front of the name.
+						string filePath = file.FilePath;
 						File.Delete(filePath);
 						if (outputService != null)
 							outputService.OutputString("General", string.Format(CultureInfo.CurrentCulture, SR.Log_AutoDeleteFile, filePath), false);
